The predicates that match device parameters and groups on the property sheet spell out the same tests over and over: equal name and list, equal alias, a plain group carrying the held group's name, and a named parameter whose list lies within the chosen flags. Some methods are word-for-word twins. Anyone changing one of these rules has to find every copy, and a missed one would make two lookups disagree quietly. Each of these four rules should be stated in a single place. Existing predicates must keep their names, signatures and results, including on null input.

The predicates I am looking at decide whether a parameter or group counts as a match, and four small rules run through them. Two parameters are equal in name and list; two parameters share an alias; an entry is a plain group with the same name as a held group; and a parameter has a given name while its list is covered by FlagType. None of these is complicated, but each is written out at every point of use.

The repetition is easy to see. IsSameGroupAndList and IsSameGroupSameList both compare name and then list against Parameter. IsSameAlias and IsSameAliasOf have identical bodies, and a third alias comparison goes through Matcher.Parameter. IsParamWithSameGroupName, IsParamInGroupNamed and IsParamOfSameGroup all return the same expression, and IsNodeGroupNamed applies it to a node's Tag. HasFlagInGroup and HasFlagForGroup differ only in where the expected name comes from.

The harm is drift, not a wrong answer today. If someone decides that a group name should be compared differently and changes IsParamInGroupNamed alone, the node lookup in IsNodeGroupNamed keeps the old rule, and a group found among the entries might no longer be found in the tree. The compiler has nothing to say about that, because every copy is valid by itself.

Since the copies sit in different nested classes, I want a small private static class inside the sheet, ParamRules, holding the four rules. A nested class can use it directly, and nothing leaks outside the sheet. Where the twins live side by side, as with IsSameAliasOf and IsParamOfSameGroup, I simply have the second call the first, which says plainly that they are one predicate under two names.

Deleting the twins would be shorter, but other parts of the sheet probably bind to them by name as delegates, so I keep every existing method with its signature. A common base class for the matchers is another option, but they hold different fields: some carry a parameter, some a group, and some reach both through Matcher. Inheritance would tie them together for the sake of a few comparisons, whereas plain static functions take exactly the two things being compared.

The detail that needs care is evaluation order. For a plain group, the present expression tests the type first and reads Group.name only if the entry is not a parameter. If the shared rule took the expected name as a string, Group.name would be read before the type test, and an unset Group would start throwing for parameter entries that simply give false now. So IsPlainGroupNamedAs takes the expected group itself and reads its name on the right of the same short-circuit. A null entry still fails on group.name, as it does now.

The other three rules take a DeviceParameter rather than a group, and the type test stays in the calling predicate. That way Matcher.Parameter and Matcher.Group.name are still touched only after the entry has proved to be a parameter. In the alias check that excludes the held group, the group != Group test also keeps its position ahead of the alias comparison. FlagType is now passed along before the names are compared, but it is an enum field on the matcher, so reading it early has no effect.

Take an entry that is a parameter named "Speed" with list 1, an expected name "Speed" and a FlagType whose numeric value is 3. The present HasFlagInGroup passes the type test, finds the names equal and evaluates HasFlag of 1 against 3, giving true. The new version reaches IsNamedWithinFlags with the same three values and also gives true. With list 4 both give false, because that bit is not in 3, and with list 0 both give true, because HasFlag accepts an empty value.

For the group rule, suppose Group is named "Motor". A plain group "Motor" gives true in IsParamOfSameGroup before and after, "motor" gives false because == on strings is case-sensitive, and a parameter that happens to be called "Motor" gives false because the type test rejects it. IsNodeGroupNamed follows the same three answers, and a node with a null Tag still gives false, since its pattern test fails before the shared rule is called.

The comments need a little attention as well. The explanation of how HasFlag treats combined and empty lists now sits above HasFlagInGroup, although it applies equally to HasFlagForGroup. It belongs with the rule, so I move it there and leave HasFlagInGroup with the one remark that is specific to it, namely that the expected name is the group's name from Matcher. I also record on the plain-group rule why it takes a group instead of a name, because otherwise the next tidy-up could easily turn it into a string.

I am leaving the odd method names alone. IsParamInGroupNamed accepts groups, not parameters, and IsSameGroupAndList compares name rather than groupName, so both are misleading. Renaming them would reach into whatever code passes them to queries, and that is a separate job from making the rules agree. The shared rules get names that describe what they really compare, which at least makes the predicates easier to read.

Because these types are private nested classes, a test would probably have to go through reflection or through the sheet's own lookups. The cases worth pinning are a plain group against a same-named parameter, names differing only in case, equal names with different lists, a list of 0, and the exclusion of the held group in the alias check. I would also pin the unset Group with a parameter entry, which must return false without throwing, since that is the behaviour a careless consolidation would lose.

@@ -466,7 +466,7 @@
             internal bool IsSameGroupAndList(ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter)
             {
                 // Two parameters match only when both name and list are equal.
-                return parameter.name == Parameter.name && parameter.list == Parameter.list;
+                return ParamRules.HaveSameNameAndList(parameter, Parameter);
             }
             
             internal bool IsNodeInGroup(DevExpress.XtraTreeList.Nodes.TreeListNode node)
@@ -495,8 +495,7 @@
             internal bool IsSameGroupSameList(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
                 return group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter
-                    && parameter.name == Parameter.name
-                    && parameter.list == Parameter.list;
+                    && ParamRules.HaveSameNameAndList(parameter, Parameter);
             }
             
             /// <summary>
@@ -505,12 +504,12 @@
             /// </summary>
             internal bool IsSameAlias(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
-                return group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter && parameter.@alias == Parameter.@alias;
+                return group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter && ParamRules.HaveSameAlias(parameter, Parameter);
             }
             
             internal bool IsSameAliasOf(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
-                return group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter && parameter.@alias == Parameter.@alias;
+                return IsSameAlias(group);
             }
             
             /// <summary>
@@ -518,7 +517,7 @@
             /// </summary>
             internal bool IsParamWithSameGroupName(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
-                return !(group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter) && group.name == Group.name;
+                return ParamRules.IsPlainGroupNamedAs(group, Group);
             }
         }
         
@@ -547,19 +546,16 @@
             {
                 return group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter
                     && group != Group
-                    && parameter.@alias == Matcher.Parameter.@alias;
-            }
-            
-            /// <summary>
-            /// HasFlag is true when every bit of list is also set in FlagType. With FlagType A|B, a
-            /// list of A matches, and a list of 0 always matches. The name compared here is the
-            /// group's name from Matcher, not a parameter name.
+                    && ParamRules.HaveSameAlias(parameter, Matcher.Parameter);
+            }
+            
+            /// <summary>
+            /// The name compared here is the group's name from Matcher, not a parameter name.
             /// </summary>
             internal bool HasFlagInGroup(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
                 return group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter
-                    && parameter.name == Matcher.Group.name
-                    && FlagType.HasFlag(parameter.list);
+                    && ParamRules.IsNamedWithinFlags(parameter, Matcher.Group.name, FlagType);
             }
         }
         
@@ -576,12 +572,12 @@
             
             internal bool IsParamInGroupNamed(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
-                return !(group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter) && group.name == Group.name;
+                return ParamRules.IsPlainGroupNamedAs(group, Group);
             }
             
             internal bool IsParamOfSameGroup(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
-                return !(group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter) && group.name == Group.name;
+                return IsParamInGroupNamed(group);
             }
             
             /// <summary>
@@ -590,8 +586,7 @@
             internal bool IsNodeGroupNamed(DevExpress.XtraTreeList.Nodes.TreeListNode node)
             {
                 return node.Tag is ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group
-                    && !(group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter)
-                    && group.name == Group.name;
+                    && ParamRules.IsPlainGroupNamedAs(group, Group);
             }
         }
         
@@ -613,8 +608,51 @@
             internal bool HasFlagForGroup(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group)
             {
                 return group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter
-                    && parameter.name == Matcher.Parameter.name
-                    && FlagType.HasFlag(parameter.list);
+                    && ParamRules.IsNamedWithinFlags(parameter, Matcher.Parameter.name, FlagType);
+            }
+        }
+        
+        /// <summary>
+        /// Holds the comparisons that several matchers of this sheet share, so that each rule is
+        /// written once. Names and aliases are compared exactly, including case.
+        /// </summary>
+        private static class ParamRules
+        {
+            
+            /// <summary>
+            /// True when both name and list are equal. A parameter also matches itself.
+            /// </summary>
+            internal static bool HaveSameNameAndList(ZennoDor.Modules.DeviceDataHandler.DeviceParameter first, ZennoDor.Modules.DeviceDataHandler.DeviceParameter second)
+            {
+                return first.name == second.name && first.list == second.list;
+            }
+            
+            /// <summary>
+            /// True when the aliases are equal. A parameter also matches itself.
+            /// </summary>
+            internal static bool HaveSameAlias(ZennoDor.Modules.DeviceDataHandler.DeviceParameter first, ZennoDor.Modules.DeviceDataHandler.DeviceParameter second)
+            {
+                return first.@alias == second.@alias;
+            }
+            
+            /// <summary>
+            /// True when group is a plain group, not a parameter, with the same name as expected.
+            /// It takes the expected group rather than its name, so that expected is read only
+            /// after the type test has passed.
+            /// </summary>
+            internal static bool IsPlainGroupNamedAs(ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup group, ZennoDor.Modules.DeviceDataHandler.DeviceParametersGroup expected)
+            {
+                return !(group is ZennoDor.Modules.DeviceDataHandler.DeviceParameter) && group.name == expected.name;
+            }
+            
+            /// <summary>
+            /// True when the parameter has the given name and every bit of its list is also set in
+            /// flagType. With flagType A|B, a list of A passes the flag test, and a list of 0
+            /// always passes it.
+            /// </summary>
+            internal static bool IsNamedWithinFlags(ZennoDor.Modules.DeviceDataHandler.DeviceParameter parameter, string name, GarraTix.DevPrmsType flagType)
+            {
+                return parameter.name == name && flagType.HasFlag(parameter.list);
             }
         }
 
